When a folder is searched for photos, the size of a picture is taken quickly from its header only for JPEG, PNG, GIF and BMP. TIFF and WebP pictures are opened in full just to learn width and height, which is slow on cards and large disks. BMP files with the old 12-byte info header are also measured wrongly, with absurdly large results. And a photo that cannot be opened makes the measurement fail outright instead of counting as size 0. Please make sizes quick and correct for these formats, still opening the image when the header gives no usable size.

PixelCount exists so that a search can learn how large a photo is without decoding it. It reads the first 26 bytes, recognises a few signatures and multiplies two header fields. Anything it does not recognise leaves the using block and reaches the PhotoInfo constructor, which the summary describes as opening the image. The camera download dialog and the auto-add code both ask DirContainsPhotos for this figure while they look at folders, so the cost is paid per photo, often on slow media.

TIFF is the format where that hurts most. Its files tend to be large and lightly compressed, yet width and height sit in a small directory whose position is given in the first eight bytes. WebP is better still, because all three of its layouts hold the size within the first 30 bytes. Both deserve the treatment the other formats already get. Whether the photo file filter lets WebP through has to be checked separately; the branch does no harm if it never runs.

The BMP line has a correctness problem of its own. It always reads 32-bit values at offsets 18 and 22, which is right for the common info header. The old header, which declares its own length as 12 at offset 14, stores 16-bit width and height at 18 and 20, followed by the plane count and bit depth. The present code glues width and height into one number and multiplies that by planes and depth.

Take a 640 by 480, 24-bit BMP with that old header. The present lines read 31457920 at offset 18 and 1572865 at offset 22, and the product is more than 49 trillion pixels. With the header length checked first, the two 16-bit fields give 640 and 480, so the result is 307200. A BMP with any other header length goes through the same 32-bit expression as before, including the Math.Abs that copes with a negative height.

For TIFF I need a reader that respects byte order, since a file starting with II is little-endian and one starting with MM is big-endian. BigEndian covers one half already. I add one small helper, Number, that takes the order as a flag and hands the big-endian case to BigEndian. BitConverter is no substitute here: it follows the machine's order, not the file's, and it has no three-byte read, which the extended WebP layout needs.

The TIFF reader goes to the first directory, reads its entry count and then all twelve-byte entries in one go. Tags 256 and 257 hold width and height. Each may be a 16-bit or a 32-bit value, and a 16-bit one sits at the start of the four-byte value field. That matters for big-endian files: a width of 6000 is stored as 17 70 00 00, and reading all four bytes would give 393216000. So the type decides how many bytes are read, and entries of any other type are skipped.

As an example, a little-endian TIFF of 6000 by 4000 pixels matches none of the signatures today and goes to PhotoInfo. With the new branch, its two entries give 6000 and 4000 and the method returns 24000000 after reading the head, a two-byte count and the directory. The pixel data is never touched.

Camera raw files need care, because many of them are TIFF containers whose first directory describes only a thumbnail. Taking that size at face value would make a folder of large photos look like a folder of icons. The format marks such a directory, with bit 0 of tag 254 or with the value 2 in the older tag 255. When either mark is present I return 0 and leave the file to PhotoInfo, as happens now. I considered following the links to the other directories, but picking the right one across camera makers is guesswork, and this method should only answer when it is sure. A raw file that leaves its thumbnail unmarked would still be measured by that thumbnail, which is a limit I accept.

For WebP, the four characters after the container name tell the layouts apart. The lossy one has a three-byte start code and then two 14-bit sizes, with scaling bits above them that must be masked off. The lossless one packs width minus one and height minus one into 14-bit groups after a signature byte. The extended one stores both, minus one, in three bytes each. The last of these ends at byte 30, which is why the initial read has to grow from 26 to 30 bytes. The length checks in the branches I touch are minimums, so a longer head does not disturb them.

A 1000 by 800 lossless WebP, for instance, holds 999 and 799 in its packed field. Adding one to each gives 800000 pixels, where today the file goes to PhotoInfo. If the start code or the signature byte is wrong, or the container holds something other than WebP, the result is 0.

What a zero means is the central decision. In both new branches it means that the header did not settle the matter, so control falls through to opening the image rather than reporting zero. This keeps today's path for truncated or unusual files. The directory read is written so that a short file does not raise an exception: a seek past the end is legal, ReadBytes simply returns fewer bytes, and the loop only looks at complete entries. Absurd dimensions whose product overflows into a negative number also fail the test for a positive count and take the same route. A 64-bit TIFF variant carries another version number, so it does not match and is opened as now.

The fallback itself has a gap. The PhotoInfo call stands after the try block, so anything it throws leaves PixelCount, while the same method turns a failure in the header part into 0. One unreadable picture then probably ends the measuring of its whole folder, and larger photos that come later are not considered. I give the fallback the same catch with the same result. The alternative of catching in the loop would split one rule over two methods. Since the out value of DirContainsPhotos is affected, its summary should say that a photo without a readable size counts as 0.

Nothing changes in signatures. DirContainsPhotos still returns a bool and an int, so its callers compile as they are. What they can notice is a sane value for old BMP files, a folder maximum no longer cut short by one bad picture, and less waiting. The summary of PixelCount has to list the two new formats and mention the zero result.

Tests should go through DirContainsPhotos with tiny handmade files, since the size fields can be written without real pixel data. I would pin down a TIFF in each byte order with 16-bit sizes, one with 32-bit sizes, one WebP of each layout, and a BMP with each header kind. Two more cases guard the edges: a TIFF whose first directory is marked as a reduced copy must not report that directory's size, and a folder with a broken picture beside a good one must report the good one's pixel count whichever comes first.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace PhotoFinaleCore
 {
@@ -57,7 +58,7 @@
 
 		/// <summary>
 		/// True if the directory holds at least one photo file. largestImage is the pixel count
-		/// (width x height) of its largest photo.
+		/// (width x height) of its largest photo. A photo whose size cannot be read counts as 0.
 		/// </summary>
 		public static bool DirContainsPhotos(DirectoryInfo directory, out int largestImage)
 		{
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// The pixel count of an image, from the size fields of its header where the format is
-		/// known (JPEG, PNG, GIF, BMP), otherwise by opening the image.
+		/// known (JPEG, PNG, GIF, BMP, TIFF, WebP), otherwise by opening the image. 0 if the size
+		/// cannot be read.
 		/// </summary>
 		private static long PixelCount(FileInfo fi)
 		{
@@ -90,7 +92,7 @@
 				using (FileStream stream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				{
 					BinaryReader reader = new BinaryReader(stream);
-					byte[] head = reader.ReadBytes(26);
+					byte[] head = reader.ReadBytes(30);
 					if (head.Length >= 4 && head[0] == 0xFF && head[1] == 0xD8)
 					{
 						stream.Position = 2;
@@ -101,15 +103,90 @@
 					if (head.Length >= 10 && head[0] == 'G' && head[1] == 'I' && head[2] == 'F')
 						return (long)(head[6] | head[7] << 8) * (head[8] | head[9] << 8);
 					if (head.Length >= 26 && head[0] == 'B' && head[1] == 'M')
+					{
+						// the old 12 byte info header has 16 bit sizes
+						if (Number(head, 14, 4, true) == 12)
+							return (long)Number(head, 18, 2, true) * Number(head, 20, 2, true);
 						return Math.Abs((long)BitConverter.ToInt32(head, 18) * BitConverter.ToInt32(head, 22));
+					}
+					long pixels = 0;
+					if (head.Length >= 8 && ((head[0] == 'I' && head[1] == 'I' && head[2] == 42 && head[3] == 0)
+						|| (head[0] == 'M' && head[1] == 'M' && head[2] == 0 && head[3] == 42)))
+						pixels = TiffPixelCount(reader, head);
+					else if (head.Length >= 30 && head[0] == 'R' && head[1] == 'I' && head[2] == 'F' && head[3] == 'F')
+						pixels = WebPPixelCount(head);
+					if (pixels > 0)
+						return pixels;
 				}
 			}
 			catch (Exception)
 			{
 				return 0;
 			}
-			PhotoInfo photoInfo = new PhotoInfo(fi);
-			return (long)photoInfo.Width * photoInfo.Height;
+			try
+			{
+				PhotoInfo photoInfo = new PhotoInfo(fi);
+				return (long)photoInfo.Width * photoInfo.Height;
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the size of the first image of a TIFF file from its directory. 0 if there is no
+		/// usable size or the directory describes a reduced copy, as in many camera raw files.
+		/// </summary>
+		private static long TiffPixelCount(BinaryReader reader, byte[] head)
+		{
+			bool littleEndian = head[0] == 'I';
+			reader.BaseStream.Position = Number(head, 4, 4, littleEndian);
+			byte[] countBytes = reader.ReadBytes(2);
+			if (countBytes.Length < 2)
+				return 0;
+			byte[] entries = reader.ReadBytes((int)Number(countBytes, 0, 2, littleEndian) * 12);
+			long width = 0;
+			long height = 0;
+			for (int i = 0; i + 12 <= entries.Length; i += 12)
+			{
+				uint tag = Number(entries, i, 2, littleEndian);
+				uint type = Number(entries, i + 2, 2, littleEndian);
+				if (type != 3 && type != 4)	// 16 or 32 bit number
+					continue;
+				uint value = Number(entries, i + 8, type == 3 ? 2 : 4, littleEndian);
+				if ((tag == 254 && (value & 1) != 0) || (tag == 255 && value == 2))
+					return 0;
+				if (tag == 256)
+					width = value;
+				else if (tag == 257)
+					height = value;
+			}
+			return width * height;
+		}
+
+		/// <summary>
+		/// Reads the size of a WebP image from the first 30 bytes of the file: lossy, lossless
+		/// or extended layout. 0 if it is none of these.
+		/// </summary>
+		private static long WebPPixelCount(byte[] head)
+		{
+			switch (Encoding.ASCII.GetString(head, 8, 8))
+			{
+				case "WEBPVP8 ":
+					if (head[23] != 0x9D || head[24] != 0x01 || head[25] != 0x2A)
+						return 0;
+					return (long)(Number(head, 26, 2, true) & 0x3FFF) * (Number(head, 28, 2, true) & 0x3FFF);
+				case "WEBPVP8L":
+					if (head[20] != 0x2F)
+						return 0;
+					uint bits = Number(head, 21, 4, true);
+					return (long)((bits & 0x3FFF) + 1) * (((bits >> 14) & 0x3FFF) + 1);
+				case "WEBPVP8X":
+					return (long)(Number(head, 24, 3, true) + 1) * (Number(head, 27, 3, true) + 1);
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -140,6 +217,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an unsigned number of up to four bytes in the given byte order.
+		/// </summary>
+		private static uint Number(byte[] bytes, int offset, int count, bool littleEndian)
+		{
+			if (!littleEndian)
+				return BigEndian(bytes, offset, count);
+			uint number = 0;
+			for (int i = count - 1; i >= 0; i--)
+				number = (number << 8) | bytes[offset + i];
+			return number;
+		}
+
 		private static uint BigEndian(byte[] bytes, int offset, int count)
 		{
 			uint value = 0;
